During a match, every new press of an option button sends another answer right away. A player who mashes buttons can fire several answers in quick succession. We want an optional delay after each answer, adjustable per controller, during which further presses are ignored. With no delay set, behaviour should stay as it is today.

Right now each frame `GetInput` fills the four option flags from `GetButtonDown`. On `OfflineMatch` and `OnlineMatch`, `ProcessInput` turns the first true flag into an answer. It calls `UI.instance.ChoosenAnswer` offline and `NetworkController.instance.ChoosenAnswer` online. The only limit is one answer per frame. Nothing spaces answers out over time, so a second press a few frames later counts as a fresh answer.

I want a public `answerCooldown` in seconds, which can be set in the inspector, and a private `nextAnswerTime` timestamp. The check belongs at the top of `ProcessInput`, before either match branch. The other route would be to touch each of the eight `ChoosenAnswer` call sites, which repeats the same logic eight times. The check works like this. If the screen is a match screen and `Time.time < nextAnswerTime`, all four flags are cleared, so neither branch sends anything. Otherwise, if any flag is set on a match screen, an answer will go out this frame, so `nextAnswerTime` becomes `Time.time + answerCooldown`. The `Offline`/`Online` logging screens are not affected. The watches are written inside `GetInput` before this point, so they still show the raw presses. I also update the `ProcessInput` summary, because it only describes the per-frame limit.

For edge cases, the default of 0 keeps today's behaviour. `nextAnswerTime` starts at 0, so `Time.time < 0` is never true. After an answer it equals the current `Time.time`, and no later frame is earlier than that. A negative cooldown behaves the same as 0. Controllers created through `AddComponent<PlayerController>()` only set `playerId`, so they keep the default and see no change. Each component has its own timestamp, so one player's cooldown never blocks another player.

Example with `answerCooldown = 0.5`: a press of Option2 at t=10.0 sends answer 2 and sets `nextAnswerTime` to 10.5. A press of Option1 at t=10.2 currently sends answer 1. With the new check it is dropped. A press at t=10.5 is accepted, since 10.5 < 10.5 is false. A test should cover exactly this boundary, and also that a cooldown of 0 lets presses on consecutive frames through.

@@ -15,6 +15,13 @@
 
     // Booleanas para verificar se a opção foi escolhida
     private bool option1, option2, option3, option4;
+
+    // Seconds a player must wait after sending an answer in a match before another one is accepted.
+    // 0 accepts every press.
+    public float answerCooldown = 0f;
+
+    // Time.time from which the next answer is accepted
+    private float nextAnswerTime = 0f;
 
     void Awake() {
 
@@ -71,9 +78,19 @@
 
     /// <summary>
     /// On the Offline and Online screens presses are only logged. In a match, at most one answer is
-    /// sent per frame, with lower option numbers taking priority.
+    /// sent per frame, with lower option numbers taking priority, and presses within answerCooldown
+    /// seconds of the previous answer are ignored.
     /// </summary>
     private void ProcessInput() {
+
+        // During a match, presses inside the cooldown after the last answer are dropped
+        bool inMatch = UI.instance.currentScreen.Equals("OfflineMatch") || UI.instance.currentScreen.Equals("OnlineMatch");
+        if (inMatch && Time.time < nextAnswerTime) {
+            option1 = option2 = option3 = option4 = false;
+        }
+        else if (inMatch && (option1 || option2 || option3 || option4)) {
+            nextAnswerTime = Time.time + answerCooldown;
+        }
 
         // Verificando o Jogo Offline
         if (UI.instance.currentScreen.Equals("Offline") || UI.instance.currentScreen.Equals("Online")) {
